On SQL Server, saving the protocol constraints of a device is not safe when two saves for the same device overlap. If the device has no row yet, both saves can decide that one must be created. Depending on the table's keys, the second save then fails or the device ends up with two rows in DeviceProtocolsConstraints.

Overlapping saves for one device should leave exactly one row holding the values of the save that ran last, and neither should fail because of the other. Parameter names, stored columns and the number of affected rows must stay the same. The Firebird save keeps its current behaviour.

InsertOrUpdateProtocolConstraintsMsSql is a batch of two statements. It runs an UPDATE filtered on device_id, then tests @@ROWCOUNT, and if that is 0 it runs an INSERT with the same parameters. Each statement is atomic, but the pair is not. When the UPDATE matches nothing, at the usual read committed level it leaves no lock that would stop another session from creating the row before the INSERT runs.

Take device 7 with no row yet, and two sessions, A saving is_wifi_support as 1 and B saving it as 0. Under the present text A's UPDATE touches 0 rows and so does B's. Both see @@ROWCOUNT = 0 and both go on to insert. If device_id carries a unique key, B gets a key violation and its values are lost. If it does not, device 7 has two rows, one with 1 and one with 0, and a later read by device returns both. Which of the two happens depends on the table definition, which still has to be checked, but neither is right.

The Firebird counterpart already points at the shape I want: UPDATE OR INSERT with MATCHING on device_id is one statement. The nearest SQL Server equivalent is MERGE, with a one-row source built from @deviceId, a WHEN MATCHED branch that updates and a WHEN NOT MATCHED branch that inserts. MERGE alone is not enough, though. At read committed it can still look for the row, find nothing, and lose the race before inserting. The target therefore needs HOLDLOCK, which gives serializable behaviour on that table until the statement's transaction ends, and which covers the gap where the missing row would go.

With that in place the same example runs differently. A's MERGE looks for device 7, finds nothing, and holds the range while it inserts is_wifi_support = 1. B's MERGE waits on that range, then finds A's row and takes the matched branch, setting is_wifi_support to 0. One row remains, with B's values, and neither session fails. For a device that already has a row, the old text updates it and skips the insert, and the new one takes the matched branch with the same assignments, so the stored result is identical.

I considered keeping UPDATE plus INSERT and wrapping them in an explicit transaction with lock hints on the UPDATE. That also works, but it puts BEGIN and COMMIT into a query text, and those would nest inside any transaction the caller has already opened. It also needs care over what happens when the INSERT fails halfway. A single statement needs none of that: it is atomic by itself and joins a surrounding transaction if there is one. Catching the key violation and retrying would only help where a unique key exists, and it would belong in the calling code anyway.

The affected-row count matters because a caller may check it. Today an update of one existing row reports 1, and the insert path reports 0 from the UPDATE plus 1 from the INSERT, again 1. MERGE reports 1 in either branch. The parameters keep their names, from @deviceId through to @is_enhanced_rfb_ssl_support, so the same parameter array still binds.

Some details of the statement are easy to get wrong. MERGE must end with a semicolon on SQL Server, which the old batch did not need. Its INSERT branch takes no table name. I write the column list and the value list one per line, in the same order, so that a mismatch between them is easy to spot. The SET list needs no change, since unqualified column names are valid in the matched branch.

HOLDLOCK has a cost: without an index on device_id the range lock would probably widen to the whole table. For a small settings table that is acceptable, and device_id is probably the key. I also note on the Firebird text that it carries no such lock, so overlapping first saves there depend on a unique key over device_id. The opening comment gains the rule that each text stays a single statement, which is the lesson of this problem.

A test against a real SQL Server should save constraints for a new device and then save different values, expecting one row with the second set and an affected count of 1 each time. A second test should start several saves for the same new device in parallel and expect no exception and exactly one row. The parallel case is the one that can fail on the present text, though only when the timing falls badly, so it should repeat over many device ids.

@@ -3,6 +3,9 @@
  * whose names end in MsSql, and a Firebird form with double-quoted identifiers, whose names end in
  * Firebird. Each pair does the same job with the same parameter names, so one parameter array from
  * CertificateDbParamsHelper fits either form.
+ *
+ * Each text is a single statement. Keep it so for writes that depend on whether a row exists: a
+ * check and a write in separate statements let another session come in between.
  */
 namespace VELRITIX.DataAccess.Data.Certificate
 {
@@ -19,7 +22,15 @@
         internal const string GetProtocolsConstraintsMsSql = @"SELECT * FROM [DeviceProtocolsConstraints]
                 WHERE [device_id] = @deviceId";
 
-        internal const string InsertOrUpdateProtocolConstraintsMsSql = @"UPDATE [DeviceProtocolsConstraints]
+        /// <summary>
+        /// Updates the constraints row of the device, or inserts one when there is none. HOLDLOCK
+        /// keeps the searched device_id range locked until the write is done, so overlapping saves
+        /// for a new device cannot both insert. MERGE has to end with a semicolon.
+        /// </summary>
+        internal const string InsertOrUpdateProtocolConstraintsMsSql = @"MERGE INTO [DeviceProtocolsConstraints] WITH (HOLDLOCK) AS [target]
+                USING (SELECT @deviceId AS [device_id]) AS [source]
+                ON [target].[device_id] = [source].[device_id]
+                WHEN MATCHED THEN UPDATE
                 SET [is_thinprint_support] = @is_thinprint_support,
                     [is_dsm_support] = @is_dsm_support,
                     [is_escl_support] = @is_escl_support,
@@ -29,12 +40,27 @@
                     [is_rest_over_ssl_support] = @is_rest_over_ssl_support,
                     [is_rfb_ssl_support] = @is_rfb_ssl_support,
                     [is_enhanced_rfb_ssl_support] = @is_enhanced_rfb_ssl_support
-                WHERE [device_id] = @deviceId
-
-
-                IF @@ROWCOUNT = 0 
-                    INSERT INTO [DeviceProtocolsConstraints]([device_id], [is_thinprint_support], [is_dsm_support], [is_escl_support], [is_wifi_support], [is_syslog_support], [is_smime_support], [is_rest_over_ssl_support], [is_rfb_ssl_support], [is_enhanced_rfb_ssl_support])
-                    VALUES(@deviceId, @is_thinprint_support, @is_dsm_support, @is_escl_support, @is_wifi_support, @is_syslog_support, @is_smime_support, @is_rest_over_ssl_support, @is_rfb_ssl_support, @is_enhanced_rfb_ssl_support)";
+                WHEN NOT MATCHED THEN
+                    INSERT ([device_id],
+                            [is_thinprint_support],
+                            [is_dsm_support],
+                            [is_escl_support],
+                            [is_wifi_support],
+                            [is_syslog_support],
+                            [is_smime_support],
+                            [is_rest_over_ssl_support],
+                            [is_rfb_ssl_support],
+                            [is_enhanced_rfb_ssl_support])
+                    VALUES ([source].[device_id],
+                            @is_thinprint_support,
+                            @is_dsm_support,
+                            @is_escl_support,
+                            @is_wifi_support,
+                            @is_syslog_support,
+                            @is_smime_support,
+                            @is_rest_over_ssl_support,
+                            @is_rfb_ssl_support,
+                            @is_enhanced_rfb_ssl_support);";
 
         /// <summary>
         /// Returns the stored JSON result of a task from TempOperations.
@@ -57,7 +83,9 @@
 
         /// <summary>
         /// Firebird's UPDATE OR INSERT ... MATCHING does the upsert in one statement. It updates
-        /// the row whose device_id matches, or inserts one when none does.
+        /// the row whose device_id matches, or inserts one when none does. Unlike the SQL Server
+        /// form it takes no range lock, so overlapping first saves for one device rely on a unique
+        /// key over device_id.
         /// </summary>
         internal const string InsertOrUpdateProtocolConstraintsFirebird =
             @"UPDATE OR INSERT INTO ""DeviceProtocolsConstraints""(""device_id"", ""is_thinprint_support"", ""is_dsm_support"", ""is_escl_support"", ""is_wifi_support"", ""is_syslog_support"", ""is_smime_support"", ""is_rest_over_ssl_support"", ""is_rfb_ssl_support"", ""is_enhanced_rfb_ssl_support"")
